Writing a 2350's set points is not safe. The step comments say each byte is checked before it goes to NV memory, but nothing is checked. A set point whose hundredths of a degree Celsius do not fit in the two bytes wraps silently into a very different temperature. Values are truncated rather than rounded, so a Fahrenheit value can land one hundredth low. Nothing confirms that the device kept what was sent. Write should refuse values that cannot be stored before touching the device, store the nearest hundredth, and report any set point that does not read back as written.

Today `Write` calls `Write4mA` and `Write20mA` once the unit is confirmed as a 2350 and `SetManufacture` has run. Each of those takes the set point, converts Fahrenheit to Celsius when the sensor's unit asks for it, and multiplies by 100. It casts the result to `int`, takes `BitConverter.GetBytes` of that int and writes only the first two bytes to the low and high addresses. The step comments above the calls say "Check for valid input and write", but there is no check anywhere on the write path.

The cast is where things go wrong. Memory holds a signed 16-bit count, as `Read4mA` shows when it rebuilds the value with `BitConverter.ToInt16`. Any scaled value above 32767 or below -32768 loses its upper bytes. Take 400 degrees Celsius: today it becomes 40000, which is 0x9C40. 0x40 is written to the low address and 0x9C to the high one, and a later `Read` decodes that pair as -25536, or -255.36 degrees. The caller gets no exception, and the transmitter now spans a range nobody asked for. A Fahrenheit input of 752 converts to the same 400 and fails the same way. NaN or infinity survives the `(int)` cast as well, with an unspecified integer result, and that result is written.

The second weakness is truncation toward zero. A float that comes out of `FahrenheitToCelsius` a hair below a hundredth, say 20.999998, scales to 2099.9998 and is cast to 2099, so 20.99 is stored where 21.00 was meant. A read-back check would flag these as mismatches unless I compare loosely, and a loose comparison would defeat the point. So the conversion has to produce the exact count that is meant to be stored.

The third weakness is that nothing confirms the write. `WriteEEprom` is fire and forget from this class's point of view. If the device ignores a byte, for example because it is not in the mode the write needs, `Write` still returns normally.

I want one conversion routine that takes a set point and a unit and returns the `Int16` that memory should hold, or throws `ArgumentOutOfRangeException`. It rejects NaN and infinity up front. It converts Fahrenheit exactly as today and forms the scaled product in double precision. It rounds with `MidpointRounding.AwayFromZero`, so halves behave symmetrically for negative temperatures. It then rejects anything outside `Int16.MinValue` to `Int16.MaxValue`. The message states the allowed Celsius range, -327.68 to 327.67, formatted with the invariant culture so it does not depend on the thread culture the constructor sets. `ParamName` is "sensor" because that is the argument `Write` receives, and the message names which set point failed.

Where the check runs matters as much as what it checks. If the check lived inside the per-set-point write, a good 4 mA value could be written and then a bad 20 mA value rejected, leaving the transmitter half-configured. So `Write` converts both set points right after its null check, before `SetStandard`, the state machine reset or identification. A bad value then never reaches the device at all. One caller-visible consequence: with an invalid set point and a unit that is not a 2350, the caller now gets the range error rather than "Sensor is not a 2350." I think that is right, because the request is invalid whatever device is attached. The conversion is also cheap and needs no I/O.

`Write4mA` and `Write20mA` become thin wrappers that take the already converted `Int16`. They hand it, with their address pair and a label, to a shared routine that writes the low byte, then the high byte, then reads the pair back. The byte order stays exactly as before: `BitConverter.GetBytes` on an `Int16` yields the same two low bytes the int version produced for any in-range value, so 25.5 is still 2550, stored as 0xF6 then 0x09. If the value read back differs, the routine throws with the label, the written count and the read count. The exception type is plain `Exception`, matching how this class already reports device-side data problems.

Reading back needs the same byte assembly that `Read4mA` and `Read20mA` each carry in duplicate. I pull that into one helper that takes the two addresses and returns the raw `Int16`. `Read4mA` and `Read20mA` then just divide it by 100, so `Read` behaves exactly as before. The signed example in the existing comment moves with the helper and still holds: lsb 0xF6 with msb 0x09 is 2550, and msb 0xFF with lsb 0x06 is -250.

I considered validating only in `Write` with an inline range test and keeping the truncating cast. That fixes the wrap but leaves the one-hundredth error, and it makes read-back impossible to use strictly. I also considered comparing floats after reading back through `Read4mA`. Comparing the raw 16-bit counts is exact and avoids a second round of float arithmetic, so the verification works on counts.

A tempting extra check is to reject equal 4 mA and 20 mA set points as a zero span. I am leaving it out. A device with both set points at zero would then fail a straight `Read` followed by `Write`, which works today, and the task is about values that cannot be stored or were not stored, not about judging the span.

Edge cases. A value of exactly 327.67 Celsius scales to 32767 and is accepted, while 327.68 rounds to 32768 and is rejected. The same holds at the bottom, with -327.68 accepted. A Fahrenheit input whose Celsius equivalent is in range is accepted even if the Fahrenheit number itself exceeds 327.67, because the limit applies after conversion. If verification fails on the 4 mA pair, the exception stops `Write` before the 20 mA pair is touched. In that case only the 4 mA set point may differ from what was requested, and the message says which. The read-back runs while the device is still in the mode `SetManufacture` put it in, the same mode `Read` uses for its reads, so no extra mode switch is needed.

Cost: each `Write` now performs four extra EEPROM reads. That seems acceptable for a configuration operation that happens rarely and whose failure is otherwise invisible.

Documentation has to follow. The file header currently says only that Write converts Fahrenheit before scaling. It should also say that values are rounded, range-checked before the device is touched, and verified by reading back. The summary on `Write` gains a sentence saying an invalid value aborts the whole write with neither set point changed. The old comment in `Write4mA` about truncation toward zero and the four-byte array becomes false and goes away with that body. Its accurate parts, the Celsius note and the 2550 example, move to the new helpers.

Tests should pin down several things. 25.5 Celsius still produces writes of 0xF6 and 0x09. 400 Celsius and 752 Fahrenheit raise `ArgumentOutOfRangeException` with no `WriteEEprom` call, and NaN does the same. 327.67 is accepted and -327.69 is rejected. A Fahrenheit value that converts to just under a hundredth is stored at the nearest count, not one below. A fake device that returns a different byte on read-back makes `Write` throw, and when that happens on the 4 mA pair the 20 mA addresses are never written. `Read` results must be unchanged for the same stored bytes.

@@ -3,8 +3,10 @@
  * the S3L commands inherited from SlaveController. Every public operation first resets the device
  * state machine, identifies the unit and rejects it unless the info reply has exactly eight fields
  * headed "temp". Set points live in four memory bytes as two little-endian 16-bit values in
- * hundredths of a degree Celsius. Write converts Fahrenheit input to Celsius before scaling, and
- * Log converts the live Celsius reading back to Fahrenheit when the item asks for it.
+ * hundredths of a degree Celsius. Write converts Fahrenheit input to Celsius, rounds to the nearest
+ * hundredth, rejects set points that are not finite or do not fit in a signed 16-bit value before
+ * the device is touched, and reads every written byte pair back to confirm it. Log converts the
+ * live Celsius reading back to Fahrenheit when the item asks for it.
  */
 using System;
 using System.Globalization;
@@ -40,7 +42,8 @@
         /// <summary>
         /// SetStandard runs before the reset and identification, and SetManufacture runs after the
         /// unit is confirmed but before any memory write, so a unit that is not a 2350 is never
-        /// written.
+        /// written. Both set points are converted and range-checked before anything is sent, so a
+        /// value that cannot be stored aborts the whole write with neither set point changed.
         /// </summary>
         public override void Write(S2350 sensor)
         {
@@ -48,6 +51,12 @@
             {
                 throw new ArgumentNullException("sensor");
             }
+
+            // Both set points are converted to stored hundredths of a degree Celsius and checked
+            // before anything is sent, so a value that cannot be stored aborts the write without
+            // leaving one set point changed and the other not.
+            Int16 raw4mA = ToStoredValue(sensor.SetPoint4mA, sensor.TempratureUnit, "4 mA");
+            Int16 raw20mA = ToStoredValue(sensor.SetPoint20mA, sensor.TempratureUnit, "20 mA");
 
             //3.	Set the following for unit type:
             //Flow or Air 
@@ -89,13 +98,13 @@
             //W 0x2F = [LowByte4]
             //14.	Check for valid input and write <msb_4ma> to NV memory location 0x30:
             //W 0x30 = [HighByte4]
-            Write4mA(sensor);
+            Write4mA(raw4mA);
 
             //15.	Check for valid input and write <lsb_20ma> to NV memory location 0x31:
             //W 0x31 = [LowByte20]
             //16.	Check for valid input and write <msb_20ma> to NV memory location 0x32:
             //W 0x32 = [HighByte20]
-            Write20mA(sensor);
+            Write20mA(raw20mA);
         }
 
         public override S2350 Read(S2350 item)
@@ -190,58 +199,98 @@
 
         private float Read4mA()
         {
-            S3LMessage response = ReadEEprom(lsb4mA);
+            return (float)ReadStoredValue(lsb4mA, msb4mA) / 100;
+        }
+
+        private float Read20mA()
+        {
+            return (float)ReadStoredValue(lsb20mA, msb20mA) / 100;
+        }
+
+        private void Write4mA(Int16 value)
+        {
+            WriteSetPoint(lsb4mA, msb4mA, value, "4 mA");
+        }
+
+        private void Write20mA(Int16 value)
+        {
+            WriteSetPoint(lsb20mA, msb20mA, value, "20 mA");
+        }
+
+        /// <summary>
+        /// Converts a set point in the given unit to the signed hundredths of a degree Celsius
+        /// that the device stores. Fahrenheit is converted to Celsius first, and the result is
+        /// rounded to the nearest hundredth, with halves rounded away from zero, so a converted
+        /// value such as 20.999998 is stored as 2100 rather than 2099.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The set point is not a finite number, or it lies outside -327.68 to 327.67 degrees
+        /// Celsius once converted and therefore does not fit in the two memory bytes.
+        /// </exception>
+        private static Int16 ToStoredValue(float setPoint, TempratureUnit unit, string name)
+        {
+            if (float.IsNaN(setPoint) || float.IsInfinity(setPoint))
+            {
+                throw new ArgumentOutOfRangeException("sensor", setPoint,
+                    string.Format(CultureInfo.InvariantCulture, "The {0} set point must be a finite number.", name));
+            }
+
+            float celsius = setPoint;
+            // Memory holds Celsius, so a Fahrenheit set point is converted before it is scaled.
+            if (unit == TempratureUnit.Fahrenheit)
+            {
+                celsius = setPoint.FahrenheitToCelsius();
+            }
+
+            // The product is formed in double precision so that scaling adds no float error of
+            // its own before rounding.
+            double scaled = Math.Round((double)celsius * 100, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(scaled) || scaled < Int16.MinValue || scaled > Int16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("sensor", setPoint,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The {0} set point must lie between {1:0.00} and {2:0.00} degrees Celsius once converted.",
+                        name, Int16.MinValue / 100.0, Int16.MaxValue / 100.0));
+            }
+
+            return (Int16)scaled;
+        }
+
+        /// <summary>
+        /// Reads a set point as stored: the low byte from lsbAddress and the high byte from
+        /// msbAddress, combined into a signed 16-bit count of hundredths of a degree Celsius.
+        /// </summary>
+        private Int16 ReadStoredValue(byte lsbAddress, byte msbAddress)
+        {
+            S3LMessage response = ReadEEprom(lsbAddress);
             byte lsb = response.RxData[5];
-            response = ReadEEprom(msb4mA);
+            response = ReadEEprom(msbAddress);
             byte msb = response.RxData[5];
 
-            // The value is signed. For example, lsb 0xF6 and msb 0x09 give 2550, which is returned
-            // as 25.50; msb 0xFF with lsb 0x06 gives -250, returned as -2.50.
-            Int16 result = BitConverter.ToInt16(new byte[2] { lsb, msb }, 0);
-
-            return (float)result / 100;
-        }
-
-        private float Read20mA()
-        {
-            S3LMessage response = ReadEEprom(lsb20mA);
-            byte lsb = response.RxData[5];
-            response = ReadEEprom(msb20mA);
-            byte msb = response.RxData[5];
-
-            Int16 result = BitConverter.ToInt16(new byte[2] { lsb, msb }, 0);
-
-            return (float)result / 100;
-        }
-
-        private void Write4mA(S2350 sensor)
-        {
-
-            float compareValue = sensor.SetPoint4mA;
-            // Memory holds Celsius, so a Fahrenheit set point is converted before it is scaled.
-            if (sensor.TempratureUnit == TempratureUnit.Fahrenheit)
-            {
-                compareValue = sensor.SetPoint4mA.FahrenheitToCelsius();
-            }
-
-            // The value is multiplied by 100 and truncated toward zero. Only the two low bytes of
-            // the four-byte array are written, so 25.5 becomes 2550, stored as 0xF6 then 0x09.
-            byte[] inBytes = BitConverter.GetBytes((int)(compareValue * 100));
-            WriteEEprom(lsb4mA, inBytes[0]);
-            WriteEEprom(msb4mA, inBytes[1]);
-        }
-
-        private void Write20mA(S2350 sensor)
-        {
-            float compareValue = sensor.SetPoint20mA;
-            if (sensor.TempratureUnit == TempratureUnit.Fahrenheit)
-            {
-                compareValue = sensor.SetPoint20mA.FahrenheitToCelsius();
-            }
-
-            byte[] inBytes = BitConverter.GetBytes((int)(compareValue * 100));
-            WriteEEprom(lsb20mA, inBytes[0]);
-            WriteEEprom(msb20mA, inBytes[1]);
+            // The value is signed. For example, lsb 0xF6 and msb 0x09 give 2550, which is read
+            // as 25.50; msb 0xFF with lsb 0x06 gives -250, read as -2.50.
+            return BitConverter.ToInt16(new byte[2] { lsb, msb }, 0);
+        }
+
+        /// <summary>
+        /// Writes a stored set point as two bytes, low byte first, and reads the pair back. For
+        /// example 2550 is written as 0xF6 then 0x09.
+        /// </summary>
+        /// <exception cref="Exception">The value read back differs from the value written.</exception>
+        private void WriteSetPoint(byte lsbAddress, byte msbAddress, Int16 value, string name)
+        {
+            byte[] inBytes = BitConverter.GetBytes(value);
+            WriteEEprom(lsbAddress, inBytes[0]);
+            WriteEEprom(msbAddress, inBytes[1]);
+
+            // Reading the pair back reports a write the device dropped or altered instead of
+            // leaving the caller to believe the new set point is in place.
+            Int16 stored = ReadStoredValue(lsbAddress, msbAddress);
+            if (stored != value)
+            {
+                throw new Exception(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} set point was not stored: wrote {1}, read back {2}.", name, value, stored));
+            }
         }
 
         //Tester Method
